The pay code read and the printable timesheet read each write out their web API call twice, once for the first attempt and once for the retry after a token refresh. Nothing but a comment keeps the two calls the same. The rule for what counts as a successful refresh is also spelled out separately in each read. Each request, and that refresh rule, should be stated in only one place, so a retry cannot ask for something different from the first attempt. Callers should notice nothing: same signatures, query strings, error codes and results, and still one retry at most.

Both reads follow the same pattern. They build a query string, send it, look at the error code, refresh the auth token if it is AuthTokenExpired or AuthTokenInvalid, and send again. The weak point is the second send. In GetPayCodes the full GetDataList call, with its six arguments, stands once before the error check and again after the refresh. A comment above the first call admits the problem: a change there must be made in both calls.

The query string itself is not at risk today, because queryData is a local that both sends share. What can drift is everything around it: the object type, the method type, the empty string argument, WebApiUri2 and the trailing 0. If someone points the first call at another method type and forgets the second, the mistake stays hidden while the token is valid. It only appears once a token expires, which is the hardest moment to reproduce.

GetPrintTimesheet has the same shape with GetData and five arguments. Its retry also carries a comment promising the same arguments as the first call. So the file holds four calls for two requests, and two promises in prose that the compiler does not check. I want the promise to follow from the structure instead.

The simplest remedy is one private request method per read. RequestPayCodes takes the access sequence and the employee sequence, builds the query string and makes the GetDataList call. RequestPrintTimesheet does the same with the access sequence, the device GUID and the timesheet sequence. Each read calls its own request method for the first attempt and again for the retry, so there is only one argument list left to maintain.

I pass the values in and do not let the request methods read _context themselves. A token refresh probably touches shared state, and a request method that looked up the AccessSeq on its own could see a different value on the second attempt. Today the retry reuses a string built before the refresh. Passing tAccessSeq, tDeviceGuid and the sequence parameter, none of which is reassigned between the attempts, gives the same text both times, although the string is now built once per attempt.

The other repeated piece is the refresh check. Both reads call RefreshAuthToken with an empty string and then test that the response is not null, that Data is not null and that Data.HasValue is true. On a Guid? the last two tests ask the same question, so null response and HasValue are enough. I put that into RenewAuthTokenForRetry, which returns a bool, and both reads branch on it.

I considered going further and moving the whole flow into one generic routine that takes a delegate. The two reads use different response types, DataResponseList<T> and DataResponse<T>, and fill in their failures through different Tools methods. A shared routine would need extra delegates for reading the error code and for building the failure response, and the result would be harder to follow than the nesting it replaces. Whether the two types share a base type would also still have to be checked.

For the same reason the comparison against the two auth error codes stays in each read. It is two short conditions on a response the read already holds, and it marks the point where the flow branches. The long argument lists and the refresh rule are where a silent mismatch can hide, so those are what I centralise.

With an access sequence of 12 and employee 345, the present lines send "AccessSeq=12&EmployeeSeq=345", and send the same string again if the first reply is AuthTokenExpired and the refresh yields a Guid. With the new lines, RequestPayCodes(12, 345) runs twice and produces that same string each time, with the same PayCode object type and GetPayCodes method type.

For the timesheet read with sequence 12, no device GUID and timesheet 7, the present lines send "AccessSeq=12&DeviceGuid=&TimesheetSeq=7". The new request method receives a null Guid? and writes an empty value for it, so the text is identical. A GUID that is present still goes through the plain ToString, which keeps the hyphenated form the server receives today.

Exceptions need a little care, because the query string is now built inside another async method. Both request methods are awaited inside the existing try blocks, and so is the token renewal. Anything thrown while building, sending or refreshing therefore surfaces at the await and reaches the same handler as before. The retry result still goes through the null check that follows it, and a retry that comes back with another auth error is still not refreshed a second time.

Visibility matters because the class is partial and has subclasses: ServiceAccess and ServiceAccessProvisioning derive from ServerAccess, and DataContext constructs it directly. The new methods are private, so neither the subclasses nor DataContext gain anything to call, and the two public signatures stay as they are. I should still check that no other part of the class already uses the three names with the same parameters.

Some comments have to move with the code. The example query strings belong beside the code that builds them, the warning about keeping two calls in step becomes false and goes, and the opening description should say that each read has its own request method and that the renewal is shared. No new using directive is needed, since everything the new methods touch is already used here.

A test should replace the transport and record the arguments of each send. The main case returns AuthTokenExpired first and a normal reply second, with a refresh that yields a Guid, and asserts two sends with equal arguments and exactly one refresh. AuthTokenInvalid deserves the same case. Further cases cover a refresh that returns a null response or a null Data, where no second send may happen, and a retry that returns null, which must give WebRequestFailed_501. Each case should run for both reads, and the timesheet read should run with and without a device GUID.

@@ -1,9 +1,11 @@
 /*
  * Two generic web API reads on the shared ServerAccess partial: the pay codes for one employee,
- * and a printable timesheet. Each method builds a query string around the caller's AccessSeq from
- * the shared _context and sends it to WebApiUri2 through GetDataList or GetData. If the reply
- * reports an expired or invalid auth token, the method calls RefreshAuthToken once and repeats the
- * identical request. Problems inside the request are not thrown to the caller: the error code is
+ * and a printable timesheet. Each read takes the caller's AccessSeq from the shared _context and
+ * hands it to its own private request method, which builds the query string and sends it to
+ * WebApiUri2 through GetDataList or GetData. If the reply reports an expired or invalid auth token,
+ * the read renews it once through RenewAuthTokenForRetry and calls the same request method again
+ * with the same values.
+ * Problems inside the request are not thrown to the caller: the error code is
  * written into the returned response, tagged ServerAccess_207, and any caught exception is also
  * passed to Tools.PostError.
  */
@@ -77,20 +79,7 @@
 
                 try
                 {
-                    // For example, access seq 12 and employee 345 give
-                    // "AccessSeq=12&EmployeeSeq=345".
-                    string queryData = String.Concat("AccessSeq=", tAccessSeq.ToString(),
-                                                     "&EmployeeSeq=", pEmployeeSeq.ToString());
-
-                    // The retry below repeats these exact arguments, so a change here must be made
-                    // in both calls.
-                    DataResponseList<T> tData = await GetDataList<T>
-                                                    (WebApiObjectType.PayCode.ToString(),
-                                                     WebApiMethodType.GetPayCodes.ToString(),
-                                                     queryData,
-                                                     "",
-                                                     WebApiUri.WebApiUri2,
-                                                     0);
+                    DataResponseList<T> tData = await RequestPayCodes<T>(tAccessSeq, pEmployeeSeq);
 
                     if (tData != null)
                     {
@@ -99,21 +88,11 @@
                         if ((tData._errorCode == ErrorCodes.AuthTokenExpired) ||
                             (tData._errorCode == ErrorCodes.AuthTokenInvalid))
                         {
-                            DataResponse<Guid?> tResponse = await RefreshAuthToken("");
-
-                            // A refresh counts as successful only when it returns an actual Guid
-                            // value.
-                            if ((tResponse != null) &&
-                                (tResponse.Data != null) &&
-                                (tResponse.Data.HasValue))
-                            {
-                                tData = await GetDataList<T>
-                                                (WebApiObjectType.PayCode.ToString(),
-                                                 WebApiMethodType.GetPayCodes.ToString(),
-                                                 queryData,
-                                                 "",
-                                                 WebApiUri.WebApiUri2,
-                                                 0);
+                            // The retry goes through the same request method with the same values,
+                            // so it cannot differ from the first attempt.
+                            if (await RenewAuthTokenForRetry())
+                            {
+                                tData = await RequestPayCodes<T>(tAccessSeq, pEmployeeSeq);
                                 // A retry that returns null becomes 501. A retry that comes back
                                 // with another auth error is not refreshed again and is returned
                                 // as it is.
@@ -157,6 +136,26 @@
 
 
         /// <summary>
+        /// Sends one pay code request. GetPayCodes uses it for the first attempt and for the retry
+        /// after a token refresh, so the arguments are written only here.
+        /// </summary>
+        private async Task<DataResponseList<T>> RequestPayCodes<T>(int pAccessSeq, int pEmployeeSeq)
+        {
+            // For example, access seq 12 and employee 345 give "AccessSeq=12&EmployeeSeq=345".
+            string queryData = String.Concat("AccessSeq=", pAccessSeq.ToString(),
+                                             "&EmployeeSeq=", pEmployeeSeq.ToString());
+
+            return await GetDataList<T>
+                            (WebApiObjectType.PayCode.ToString(),
+                             WebApiMethodType.GetPayCodes.ToString(),
+                             queryData,
+                             "",
+                             WebApiUri.WebApiUri2,
+                             0);
+        }
+
+
+        /// <summary>
         /// Follows the same request, refresh and retry flow as GetPayCodes, but for a single
         /// object. It requires _context.Profile rather than Access and also sends the device GUID.
         /// The AccessSeq is set only when the profile type matches a non-null User or Employee;
@@ -194,39 +193,18 @@
 
                 try
                 {
-                    // For example, seq 12, no device GUID and timesheet 7 give
-                    // "AccessSeq=12&DeviceGuid=&TimesheetSeq=7". When a GUID is present it appears
-                    // in the default hyphenated form.
-                    string queryData = String.Concat("AccessSeq=", tAccessSeq.ToString(),
-                                                     "&DeviceGuid=", tDeviceGuid == null ? "" : tDeviceGuid.ToString(),
-                                                     "&TimesheetSeq=", pTimesheetSeq.ToString());
-
-                    DataResponse<T> tData = await GetData<T>
-                                               (WebApiObjectType.PrintTimesheet.ToString(),
-                                                WebApiMethodType.GetPrintTimesheet.ToString(),
-                                                queryData,
-                                                "",
-                                                WebApiUri.WebApiUri2);
+                    DataResponse<T> tData = await RequestPrintTimesheet<T>(tAccessSeq, tDeviceGuid, pTimesheetSeq);
 
                     if (tData != null)
                     {
                         if ((tData._errorCode == ErrorCodes.AuthTokenExpired) ||
                             (tData._errorCode == ErrorCodes.AuthTokenInvalid))
                         {
-                            DataResponse<Guid?> tResponse = await RefreshAuthToken("");
-
-                            if ((tResponse != null) &&
-                                (tResponse.Data != null) &&
-                                (tResponse.Data.HasValue))
-                            {
-                                // Same arguments as the first call, so the retry asks for the same
-                                // timesheet.
-                                tData = await GetData<T>
-                                           (WebApiObjectType.PrintTimesheet.ToString(),
-                                            WebApiMethodType.GetPrintTimesheet.ToString(),
-                                            queryData,
-                                            "",
-                                            WebApiUri.WebApiUri2);
+                            if (await RenewAuthTokenForRetry())
+                            {
+                                // Same request method and values as the first attempt, so the
+                                // retry asks for the same timesheet.
+                                tData = await RequestPrintTimesheet<T>(tAccessSeq, tDeviceGuid, pTimesheetSeq);
                                 if (tData == null)
                                 {
                                     Tools.SetDataResponse(ref tDataResponse, ErrorCodes.WebRequestFailed_501, Interfaces.ServerAccess_207);
@@ -265,6 +243,40 @@
             return tDataResponse;
         }
 
+        /// <summary>
+        /// Sends one printable timesheet request. GetPrintTimesheet uses it for the first attempt
+        /// and for the retry after a token refresh, so the arguments are written only here.
+        /// </summary>
+        private async Task<DataResponse<T>> RequestPrintTimesheet<T>(int pAccessSeq, Guid? pDeviceGuid, int pTimesheetSeq)
+        {
+            // For example, seq 12, no device GUID and timesheet 7 give
+            // "AccessSeq=12&DeviceGuid=&TimesheetSeq=7". When a GUID is present it appears in the
+            // default hyphenated form.
+            string queryData = String.Concat("AccessSeq=", pAccessSeq.ToString(),
+                                             "&DeviceGuid=", pDeviceGuid == null ? "" : pDeviceGuid.ToString(),
+                                             "&TimesheetSeq=", pTimesheetSeq.ToString());
+
+            return await GetData<T>
+                            (WebApiObjectType.PrintTimesheet.ToString(),
+                             WebApiMethodType.GetPrintTimesheet.ToString(),
+                             queryData,
+                             "",
+                             WebApiUri.WebApiUri2);
+        }
+
+
+        /// <summary>
+        /// Refreshes the auth token before a retry. Returns true only when the refresh returns an
+        /// actual Guid value; otherwise the caller must not repeat its request.
+        /// </summary>
+        private async Task<bool> RenewAuthTokenForRetry()
+        {
+            DataResponse<Guid?> tResponse = await RefreshAuthToken("");
+
+            return (tResponse != null) &&
+                   (tResponse.Data.HasValue);
+        }
+
         #endregion
     }
 }
